The test case export always writes everything it knows. Every rich text comes twice, once as HTML and once as plain text, every attribute gets a column, and a quick test case is spread over one row per quick row. Someone who wants a compact overview, with one line per case and readable text only, has to clean up the table afterwards. Let the code that starts an export choose which of these parts it gets: plain texts, HTML texts, attributes and quick rows, each independently. An export that makes no choice must produce the same table as today.

The export has one fixed shape today. For each of the five names in richTextColumns it creates a column ending in "Full" and one ending in "FullHtml", so ten columns exist for rich texts before any case is looked at. Each case then brings its attributes, and a quick case brings its quick rows. Nothing that a caller passes influences any of this, because the constructor takes only the project and keeps only that.

That shape suits an export that is meant to be complete, but it is awkward for other readers. Someone who opens the result as a sheet sees markup next to the same text without markup. A tool that renders HTML has no use for the plain copy. An overview that should count cases gets several rows for one quick case. These are different wishes, and the table serves all of them at once by being as wide and as long as possible.

Cleaning up afterwards is possible for columns, since a caller can drop them by their ending or prefix. It is a poor answer, though. Each caller has to know the naming rules, and the work of ConvertHtmlToPlainText is already spent by then. Rows are worse: folding the rows of a quick case back into one means grouping by TestCase_ID and deciding which duplicate survives. The controller knows before it writes a row whether the split is wanted, so the choice belongs here.

Four parts can be separated cleanly: the plain texts, the HTML texts, the attributes and the quick rows. I model them as a flags enum, TestCaseExportContent, with None and All as the two ends. Any combination is meaningful, and a call such as PlainText | Attributes reads well at the place where it is written. A settings class with four booleans would work too, but it needs a rule for null and more code to express the same thing, and there is no setting here that is more than a yes or no.

I split rich text into two flags instead of one flag for all rich text plus a format. With two flags, leaving out both simply removes the descriptions, and keeping both is what happens now. A separate format value would raise the question of what it means when rich text is switched off. The fixed columns, such as TestCase_ID and TestVariant_DateModified, stay outside the choice, because without them a row no longer says which case it belongs to.

The choice goes into the constructor as a second parameter that defaults to All. The callers I know of create the controller with a project alone, and then call GenerateExportDataTable with a unit and a case. Both forms keep compiling, and with All every new condition is true, so they get the same columns in the same order and the same rows. Putting it on GenerateExportDataTable instead would mean handing it through addRows and setRichText as well; a readonly field next to _project keeps those signatures short.

For rich text, two places have to agree. The columns are created in GenerateExportDataTable and filled in setRichText, and assigning to a column that the table does not have throws an ArgumentException. So both ask the same question through one small helper, includes. I prefer that to having setRichText test whether the column exists, because a misspelled name would then vanish silently, whereas now it fails at once. setRichText has to become an instance method to read the field, which is harmless as it is private and called from addRows, itself an instance method.

Take a description of "<p>Open the page</p>" under TestCase_Description. The present lines store that string in TestCase_DescriptionFullHtml and its conversion, probably "Open the page", in TestCase_DescriptionFull. With PlainText alone, only TestCase_DescriptionFull exists and is filled, and the table has five rich text columns where it had ten. With Html alone it is the other way round, and the converter is never called, which also spares that work on a large project.

Quick rows are switched off at the list, not at the columns. addRows already uses an empty TestCaseQuickRowCollection for a case that is not quick or has no primary variant, and DefaultIfEmpty turns an empty list into a single null, so such a case yields one row. If the content leaves out quick rows, I let the same path apply. A quick case with three quick rows gives three rows at present; without QuickRows it gives exactly one, and quickRow is null for it, so the block that writes quick cells is skipped.

Suppressing only the quick columns would have been the wrong cut. The three rows would remain, with nothing left in them to tell them apart, since they share the case's ID and everything else that is read from the case and its variant. One part that governs both the rows and their columns avoids that state, and the enum's comment says so, because the effect on the number of rows is the least obvious one.

Attributes are simpler. Their columns appear when a case first needs them, so it is enough not to run the loop over GetAttributes at all. No Attribute_ column comes into being then, and no empty one is left behind. A project whose cases carry a priority gets Attribute_Priority today; under PlainText | Html | QuickRows it does not, while the rest of the row is as before. The comment about earlier rows holding DBNull stays true whenever attributes are exported.

The importer is the one consumer for which a smaller table could matter. It looks for columns that start with AttributeColumnPrefix and ignores empty values, so a table without attributes just offers it none to read. How it treats a missing rich text column, or a quick case without its quick rows, still has to be checked before anyone feeds it a reduced table. That is another reason to make All the default, and I leave the prefixes and column names untouched.

Some comments would become false and need mending: the introduction at the top, the summary of the controller, the remark that each name in richTextColumns becomes two columns, and the example of three quick rows giving three rows. They should state the condition briefly. None deserves a word too, because it is a legal value: it leaves the fixed columns and one row per case, which is a sensible list of cases and not an error.

A test should pin down the default first: a controller built with only a project has both "Full" and "FullHtml" columns, attribute columns and one row per quick row. Then each part is left out once. Without Html no column name ends in "FullHtml"; without PlainText none ends in "Full"; without Attributes none starts with "Attribute_". For quick rows, a quick case with three of them should give one row and no "Quick_" column. Finally None should still give a row with the right TestCase_ID.

@@ -2,7 +2,9 @@
  * Turns test cases into a flat DataTable for export. The fixed columns are built first, then each
  * case adds one or more rows, and attribute and quick columns are added the first time a row needs
  * them. A quick case with quick rows in its primary variant adds one row per quick row, and any
- * other case adds one row. Only the primary variant of each case is exported.
+ * other case adds one row. Only the primary variant of each case is exported. The rich texts, the
+ * attributes and the quick rows can each be left out with TestCaseExportContent; without its quick
+ * rows, a quick case adds one row like any other.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases
 {
@@ -17,10 +19,50 @@
     using SybeNix.Runtime.Code.Helper;
 
     /// <summary>
+    /// The optional parts of the export table. The fixed columns (titles, path, IDs, users and
+    /// date) are always written.
+    /// </summary>
+    [Flags]
+    public enum TestCaseExportContent
+    {
+        /// <summary>
+        /// Only the fixed columns, with one row per test case.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rich texts as plain text, in the "Full" columns.
+        /// </summary>
+        PlainText = 1,
+
+        /// <summary>
+        /// The rich texts as HTML, in the "FullHtml" columns.
+        /// </summary>
+        Html = 2,
+
+        /// <summary>
+        /// The attributes of the test cases, in the "Attribute_" columns.
+        /// </summary>
+        Attributes = 4,
+
+        /// <summary>
+        /// One row per quick row of a quick test case, with its cells in the "Quick_" columns.
+        /// Without this part, a quick test case gets a single row and no quick columns.
+        /// </summary>
+        QuickRows = 8,
+
+        /// <summary>
+        /// Everything the export knows.
+        /// </summary>
+        All = PlainText | Html | Attributes | QuickRows
+    }
+
+    /// <summary>
     /// Builds the table of test cases that the exports write: one row per test case (its primary
     /// variant), or one per quick row of a quick test case, all rows of a case with the same
     /// TestCase_ID. Rich texts come as HTML ("FullHtml") and as plain text ("Full"); attributes and
-    /// quick cells as "Attribute_" and "Quick_" columns.
+    /// quick cells as "Attribute_" and "Quick_" columns. The content given to the constructor
+    /// decides which of these parts are written.
     /// </summary>
     public class TestCaseExportController
     {
@@ -28,17 +70,23 @@
         public const string QuickColumnPrefix = "Quick_";
 
         /// <summary>
-        /// Each name here becomes two columns: name + "Full" for plain text and name + "FullHtml"
-        /// for the HTML, both filled by setRichText.
+        /// Each name here becomes up to two columns: name + "Full" for plain text and name +
+        /// "FullHtml" for the HTML, each only if the content includes it. setRichText fills them.
         /// </summary>
         private static readonly string[] richTextColumns =
             { "TestUnit_Description", "TestCase_Description", "TestVariant_Prerequisites", "TestVariant_TestSteps", "TestVariant_ExpectedResults" };
 
         private readonly Project _project;
-
-        public TestCaseExportController(Project project)
+        private readonly TestCaseExportContent _content;
+
+        /// <summary>
+        /// Exports test cases of the given project, with all optional parts unless the content
+        /// names fewer.
+        /// </summary>
+        public TestCaseExportController(Project project, TestCaseExportContent content = TestCaseExportContent.All)
         {
             _project = project;
+            _content = content;
         }
 
         /// <summary>
@@ -57,8 +105,15 @@
             table.Columns.Add("TestVariant_DateModified", typeof(DateTime));
             foreach (var name in richTextColumns)
             {
-                table.Columns.Add(name + "Full", typeof(string));
-                table.Columns.Add(name + "FullHtml", typeof(string));
+                if (includes(TestCaseExportContent.PlainText))
+                {
+                    table.Columns.Add(name + "Full", typeof(string));
+                }
+
+                if (includes(TestCaseExportContent.Html))
+                {
+                    table.Columns.Add(name + "FullHtml", typeof(string));
+                }
             }
 
             // A given case takes precedence over the unit. Otherwise, a null unit means the trees
@@ -84,11 +139,14 @@
         private void addRows(DataTable table, TestCase testCase)
         {
             var variant = testCase.PrimaryVariant;
-            // A non-quick case, or one without a primary variant, gets an empty row list.
-            var quickRows = testCase.IsQuick && variant != null ? variant.QuickRows : new TestCaseQuickRowCollection();
+            // A non-quick case, or one without a primary variant, gets an empty row list, and so
+            // does every case when the content leaves out the quick rows.
+            var quickRows = includes(TestCaseExportContent.QuickRows) && testCase.IsQuick && variant != null
+                ? variant.QuickRows
+                : new TestCaseQuickRowCollection();
             // DefaultIfEmpty yields a single null for an empty list, so such a case still gets
-            // exactly one row, with no quick columns. A quick case with three quick rows gives
-            // three rows that share its TestCase_ID.
+            // exactly one row, with no quick columns. Otherwise, a quick case with three quick rows
+            // gives three rows that share its TestCase_ID.
             foreach (var quickRow in quickRows.Cast<TestCaseQuickRow>().DefaultIfEmpty())
             {
                 var row = table.NewRow();
@@ -114,9 +172,12 @@
 
                 // Each attribute owned by the case gets a column such as Attribute_Priority. Rows
                 // added before that column existed hold DBNull in it.
-                foreach (var attribute in _project.AttributeManager.GetAttributes(testCase))
-                {
-                    setValue(row, AttributeColumnPrefix + attribute.Name, attribute.Value);
+                if (includes(TestCaseExportContent.Attributes))
+                {
+                    foreach (var attribute in _project.AttributeManager.GetAttributes(testCase))
+                    {
+                        setValue(row, AttributeColumnPrefix + attribute.Name, attribute.Value);
+                    }
                 }
 
                 if (quickRow != null)
@@ -138,11 +199,24 @@
             }
         }
 
-        private static void setRichText(DataRow row, string name, string html)
-        {
-            // The HTML goes in unchanged, and its plain-text conversion goes beside it.
-            row[name + "FullHtml"] = html;
-            row[name + "Full"] = SybeNixHtmlHelper.ConvertHtmlToPlainText(html);
+        private bool includes(TestCaseExportContent part)
+        {
+            return _content.HasFlag(part);
+        }
+
+        private void setRichText(DataRow row, string name, string html)
+        {
+            // The HTML goes in unchanged, and its plain-text conversion goes beside it. A part that
+            // the content leaves out has no column, so it must not be written here either.
+            if (includes(TestCaseExportContent.Html))
+            {
+                row[name + "FullHtml"] = html;
+            }
+
+            if (includes(TestCaseExportContent.PlainText))
+            {
+                row[name + "Full"] = SybeNixHtmlHelper.ConvertHtmlToPlainText(html);
+            }
         }
 
         private static void setValue(DataRow row, string columnName, string value)
